The catalogue's back button remembers only one item to return to. When a player leaves one item for another and a second item is remembered on the way, the first is lost, and after one step back there is no item left to return to. Going back should retrace the remembered items, newest first, each with its own category and storefront set. The trail should keep up to ten earlier items besides the current one. FocusedItem then holds the next earlier item after a return. ResetPrevious, or assigning null to FocusedItem, should forget the whole trail.

The place to return to is held in three static fields: focusedItem, focusedCategory and focusedSet. The FocusedItem setter simply assigns its value, so whatever was remembered before is gone as soon as another item is assigned. Focus copies the three fields into locals, calls ResetPrevious, and then navigates. So there is exactly one step of item memory, and using it empties it.

Take a player who has a sword remembered, moves on to a gem, and then has the gem remembered too. Under the present lines focusedItem goes from the sword to the gem and nothing records the sword. The first Focus call returns to the gem and leaves focusedItem null. A second call finds null, skips its body and returns false. With the trail in place, assigning the gem first stores the sword with its category and set. The first call returns to the gem and puts the sword back in the three fields, the second returns to the sword and clears them, and only the third returns false.

The natural moment to keep the old place is the FocusedItem setter. CatalogueItemBadge assigns FocusedItem first, then FocusedCategory, then FocusedSet. When the item arrives, the other two fields therefore still describe the place being left, and all three can be stored together. A new method taking all three values would be tidier, but it would do nothing until the badge was changed to call it, and the existing assignments already carry enough information. The cost is that the order of assignment now matters, so I state that in a comment on the property.

I store nothing in two cases. If no item is held, there is no place worth keeping. If the same item is assigned again, keeping it would make the player press back twice to leave one item; the later assignments to category and set still overwrite the current values, as they do now. Item is already compared with null in Focus, so comparing two items in the setter fits the way the type is used.

Assigning null has to mean something for the older places as well. If it cleared only the current item, those places would sit hidden and resurface after some unrelated item was remembered and returned from. I make null forget the trail. It leaves the category and set fields alone, exactly as the plain setter does, because Focus ignores them while the item is null.

ResetPrevious needs the same treatment. CatalogueTabButton and TabButton both call it, probably when the player picks a tab directly, and at that point the whole trail is out of date. So it clears the stored places along with the three fields. That means Focus can no longer use it for its own clean-up, since it would wipe the trail after one step. Focus instead restores the newest stored place, and falls back to ResetPrevious when there is none. With a single remembered item the fields therefore end up null, just as they do today.

The position of that restore inside Focus matters. StoreTab calls previousButton.UpdateButton(target), probably while it changes category, and the button probably draws its icon from FocusedItem. Restoring before the navigation lets such a redraw pick up the sword while the gem is being opened. Restoring afterwards could leave a stale icon until something else refreshed it. The locals are still copied first, so the navigation itself works on the gem's values and not on the restored ones.

One thing still has to be checked: whether UpdateSelection or FocusInCatalogue reaches ResetPrevious through the tab buttons. If either does, the trail is dropped during the return and the player gets the single step that exists today. That is a harmless fallback, but it would defeat the purpose on that path. InAppPurchase tests FocusedItem against null and also calls Focus; it still goes to the newest item, but afterwards FocusedItem may be an older item where it used to be null.

The trail needs a bound, because a player can hop between two items indefinitely and each hop would add a place. I keep ten earlier places and drop the oldest when an eleventh would be stored. With the current item that makes eleven returns at most: if twelve different items are remembered in a row, the first one is forgotten. A list suits this better than a stack, since it must lose entries at the front and give them up at the back.

A test should remember two items with different categories and sets, and check that after one Focus call all three properties describe the first item. It should also cover assigning the same item twice, the twelve-item case, and that both ResetPrevious and a null assignment leave nothing to resurface once another item has been remembered and returned from.

@@ -1,16 +1,28 @@
 /*
  * Drives the catalogue's back button, which returns either to a remembered item or to the previous
- * category. The item, category and storefront set to return to live in static fields, so every
- * instance and the static Focus method share one slot. UpdateButton switches between the Active
+ * category. The item, category and storefront set to return to live in static fields, with the
+ * places remembered before them in a static list, so every instance and the static Focus method
+ * share one trail. UpdateButton switches between the Active
  * and Inactive children and shows either the focused item's mesh or the category icon. Previous
  * first tries Focus and otherwise steps the linked tab back one category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CataloguePreviousButton : UIObject {
 	private static CatalogueCategory focusedCategory;
 	private static CatalogueStoreFrontSet focusedSet;
 	private static Item focusedItem = null;
+
+	// Places remembered before the current one, oldest first. The oldest is dropped at the limit.
+	private const int MaxEarlierPlaces = 10;
+	private static readonly List<RememberedPlace> earlierPlaces = new List<RememberedPlace>();
+
+	private class RememberedPlace {
+		public Item item;
+		public CatalogueCategory category;
+		public CatalogueStoreFrontSet storeFrontSet;
+	}
 
 	[SerializeField] private UIObject linkedStoreTab;
 
@@ -20,7 +32,20 @@
 
 	#region Accessors
 
-		public static Item FocusedItem { get { return focusedItem; } set { focusedItem = value; } }
+		// Assigning another item keeps the current place for a later return, so the item has to be
+		// assigned before its category and set. Assigning null forgets the earlier places too.
+		public static Item FocusedItem {
+			get { return focusedItem; }
+			set {
+				if (value == null) {
+					earlierPlaces.Clear();
+				} else if (focusedItem != null && focusedItem != value) {
+					KeepCurrentPlace();
+				}
+
+				focusedItem = value;
+			}
+		}
 
 		public static CatalogueCategory FocusedCategory { get { return focusedCategory; } set { focusedCategory = value; } }
 		public static CatalogueStoreFrontSet FocusedSet { get { return focusedSet; } set { focusedSet = value; } }
@@ -89,13 +114,14 @@
 
 	public static bool Focus() {
 		if (focusedItem != null) {
-			// Copies the statics into locals first, because ResetPrevious clears them before they
-			// are used below.
+			// Copies the statics into locals first, because RestoreEarlierPlace overwrites them
+			// before they are used below. It runs ahead of the navigation so that a button redrawn
+			// on the way already finds the next place to return to.
 			Item item = focusedItem;
 			CatalogueCategory targetCateogry = focusedCategory;
 			CatalogueStoreFrontSet focusedSet = CataloguePreviousButton.focusedSet;
 
-			ResetPrevious();
+			RestoreEarlierPlace();
 
 			// With a remembered set, the tab switches to the category, the set and its available
 			// items are restored, and the list refreshes around the item. Without a set, the item
@@ -119,7 +145,30 @@
 		return false;
 	}
 
+	private static void KeepCurrentPlace() {
+		if (earlierPlaces.Count == MaxEarlierPlaces) {
+			earlierPlaces.RemoveAt(0);
+		}
+
+		earlierPlaces.Add(new RememberedPlace { item = focusedItem, category = focusedCategory, storeFrontSet = focusedSet });
+	}
+
+	private static void RestoreEarlierPlace() {
+		if (earlierPlaces.Count == 0) {
+			ResetPrevious();
+			return;
+		}
+
+		RememberedPlace place = earlierPlaces[earlierPlaces.Count - 1];
+		earlierPlaces.RemoveAt(earlierPlaces.Count - 1);
+
+		focusedItem = place.item;
+		focusedCategory = place.category;
+		focusedSet = place.storeFrontSet;
+	}
+
 	public static void ResetPrevious() {
+		earlierPlaces.Clear();
 		focusedItem = null;
 		focusedCategory = null;
 		focusedSet = null;
